In the milk hall scene, a header action that fails on the server loses the data the scene was working from. After a failed start, finish or shorten, recovering the count can silently do nothing. Header actions can also overlap, so one response overwrites another halfway through a repaint, and a second recover tap can be sent while the first is pending.

Keep the last good data until a successful, non-empty response replaces it. Allow one such request at a time: ignore further taps meanwhile, but never lose the end of the call time, which must be followed up afterwards unless a result is about to be shown.

The whole scene hangs on one field, _topDto, and the coroutines treat it carelessly. The start, finish and shorten coroutines each set it to null before sending and then store whatever the callback passes, whether or not the call succeeded. The recover coroutine skips the null step, but it also stores the response of a failed call. So the field means "the last thing any callback handed over", when everything that reads it wants "the last state the server confirmed".

The clearest consequence is in the recover path, which returns at once when _topDto is null. Suppose the scene holds a good snapshot whose cost_list has one entry, the call time ends, and the refetch fails with a null dto. Under the present lines, succeeded is false, nothing is repainted and _topDto is null. The header still shows the old state, but a tap on recover reaches the null check and ends without a request or a message. With the new lines the failed response is discarded, the earlier snapshot stays, and the same tap goes on to build its parameters from that one cost entry and send them.

The second problem is overlap. Each header callback starts its own coroutine, and nothing in these coroutines checks whether another is waiting. The finish report is the awkward one, because it comes from time running out and can land in the middle of something the player just asked for. Two recover taps in quick succession can likewise produce two paid requests, unless the header blocks the second, which I would have to check.

Overlap also hurts the repaint. The part that decides between the result view and the character download reads _topDto.bonus after the map step, and showing the map waits. If a finish report arrives during that wait, the field is null when the repaint resumes and the read throws. If a different response has landed by then, the header and map come from one snapshot and the bonus decision from another, so the same result could even be opened by two repaints.

My approach is to give the field a single writer. A small pair of methods brackets every request: BeginRequest claims the right to send, and EndRequest releases it, stores the response only if the call succeeded and the dto is not null, and reports whether it stored anything. The coroutines then branch on that answer. A success flag with a null dto now counts as a failure. Today it would go on to read hakoniwa or common on null and throw, so nobody can be relying on it.

I considered holding the claim for the whole action, repaint included, which would rule out interleaving entirely. It does not fit this scene. The start coroutine goes on to play the reward tutorial while it is unfinished, and that tutorial probably waits for the player to use the shorten action. If start still held the claim, that tap would be ignored and the tutorial could never move on. The deck edit panel that opens after a recover raises the same worry with the start action. So the claim covers only the request itself and is released as soon as the response is in.

Since repaints can therefore still overlap with a new request, the repaint needs its own protection. Just before the map step it keeps a local reference to the snapshot it has just drawn, and the bonus decision and the result view use that reference. The layout code before it runs without waiting, so it can keep reading the field. If a newer response arrives during the map step, the coroutine that received it does its own repaint with its own bonus.

The next question is what to do with an action that arrives while a request is pending. For start, shorten and recover I ignore it. Queuing would send a choice made against a state that has since changed, and a double tap on recover would pay twice in sequence. Ignoring costs the player at most another tap, and nothing is charged for the ignored one.

A finish report must not be treated that way, because the header probably reports it only once. If it were ignored, the scene could sit on an expired call until some other action refreshed it. So it is remembered in a flag, and when the pending request ends, successfully or not, EndRequest starts the refetch. The exception is a stored response that carries a bonus: the result view is about to open and its exit reloads the scene, so another fetch would be wasted and might bring up a second result.

The finish coroutine needs one more detail. A second report that arrives while its own refetch is running is answered by that refetch, so it clears the flag before calling EndRequest. Without that, a repeated report combined with a failing connection could keep restarting the fetch. A finish refetch that fails leaves the screen as it is, as happens now, but with the snapshot intact.

Scene entry needs slightly different handling. If the controller is ever entered again, a request cut off by an earlier departure must not leave the claim stuck, so entry takes it unconditionally instead of asking for it. It also drops any remembered finish report once its own fetch returns, because the header is drawn from that response right after. Leaving the scene drops the report too, so a late response does not trigger a fetch for a scene that is going away.

In each action the claim sits directly before the send, after the parameters are built. If building them throws, the claim has not been taken and the next action still works. For shorten this means the tutorial's switch to gem still happens on a tap that is then ignored. That is harmless, since the same switch is made on every attempt. For recover, the check for a missing cost list and its error report still come first. Request parameters are as before, and RECOVER_COUNT_USE_ITEM_COUNT is untouched, which matters because the recover confirmation popup formats its text from it.

As a second example, take a recover request in flight when the call time ends. Under the present lines the finish coroutine sets the field to null and sends at once, and whichever response comes last wins, even if it was produced first. With the new lines the finish report sets the flag and returns. The recover response is stored, then the finish refetch goes out, and its response replaces the recover one. The order of snapshots matches the order of requests.

Tests should pin down a handful of things. After a failed start, finish, shorten or recover, the snapshot is the same object as before, and recover still sends. While one request is pending, a second tap sends nothing. A finish report during a pending request leads to exactly one top request afterwards, both when the first succeeds without a bonus and when it fails, and to none when it returns a bonus. Finally, a response that arrives during the map step must not change which bonus the running repaint shows.

@@ -1,8 +1,9 @@
 /*
  * Runs the milk hall scene. On entry it fetches the top data from the server, queues the map,
  * tutorial and sound downloads, and then draws the header and map through RepaintTop. The header
- * callbacks wired in Awake each start a coroutine that calls one server API, stores the response
- * in _topDto and repaints. RepaintTop reads _rankData, which is set only in OnEnterScene, together
+ * callbacks wired in Awake each start a coroutine that calls one server API, stores a successful
+ * response in _topDto and repaints. Only one of these requests is pending at a time.
+ * RepaintTop reads _rankData, which is set only in OnEnterScene, together
  * with the shared _charaPositionDataHolder. The tutorial phase decides which tutorial coroutine
  * plays on appear and whether the map can be dragged. The talk list buttons open a popup chain
  * that saves the chosen character in PlayerPrefs.
@@ -55,11 +56,23 @@
         private CharaSelectPopup _charaSelectPopup;
 
         /// <summary>
-        /// Latest server snapshot. The start, finish and shorten coroutines set it to null before
-        /// their request and then store whatever the callback returns, so it is null while one of
-        /// those requests is pending.
+        /// Latest successful server snapshot. Only EndRequest writes it, so a pending or failed
+        /// request leaves the previous snapshot in place.
         /// </summary>
         private MilkHallTopDto _topDto;
+
+        /// <summary>
+        /// True while a request that returns a new snapshot is pending. It covers the request only,
+        /// not the repaint or tutorial that follows, because those may wait for the next header
+        /// action.
+        /// </summary>
+        private bool _isRequesting;
+
+        /// <summary>
+        /// Set when the header reports the end of the call time while another request is pending.
+        /// EndRequest reads it and starts the refetch then.
+        /// </summary>
+        private bool _finishTimePending;
 
         /// <summary>
         /// Character spot layout. It is created once in Awake and refilled by RepaintTop or
@@ -125,15 +138,21 @@
             // Drag stays disabled until OnAppearScene runs its default branch, which is reached
             // only outside the listed tutorial phases.
             _dragAndPinch.interactable = false;
+            // Entry claims the request unconditionally, so one cut off by an earlier departure
+            // cannot block the scene.
+            _isRequesting = true;
             bool succeeded = false;
+            MilkHallTopDto received = null;
             yield return new MilkHallTopApi().ConnectAndWait(delegate(bool suc, MilkHallTopDto dto)
             {
                 succeeded = suc;
-                _topDto = dto;
+                received = dto;
             });
+            // The header is drawn from this response below, so an older finish report is dropped.
+            _finishTimePending = false;
             // On failure the coroutine stops here, so nothing is drawn, base.OnEnterScene is
             // skipped and drag stays off.
-            if (!succeeded)
+            if (!EndRequest(succeeded, received))
             {
                 yield break;
             }
@@ -200,6 +219,9 @@
 
         public override IEnumerator OnDisappearScene()
         {
+            // A finish report that is still waiting is dropped, because the next entry fetches the
+            // top data again.
+            _finishTimePending = false;
             // Leaving the scene ends any running tutorial and waits for it before the transition
             // continues.
             if (TutorialManager.isRunning)
@@ -245,6 +267,9 @@
                     _charaPositionDataHolder.CreateNewPositionData_FreeTalkOnly(_topDto.hakoniwa.m_hakoniwa_id, newCharaIds, _mapController.charaSpots, shuffleTime);
                 }
             }
+            // Showing the map waits, and a newer response may be stored meanwhile. The bonus part
+            // below therefore keeps to the snapshot that was drawn above.
+            MilkHallTopDto drawnDto = _topDto;
             if (resetMapPosition)
             {
                 MilkHallTutorialScenario.Phase phase = _tutorialScenario.GetPhase();
@@ -256,10 +281,10 @@
             }
             // With a bonus, the modal result view is shown and its exit reloads the whole scene.
             // In that case the character resource download below is skipped.
-            if (_topDto.bonus != null)
+            if (drawnDto.bonus != null)
             {
                 _showingResultView = UpperViewManager.CreateAndShow(_resultViewPrototype, UpperViewMode.Modal, UpperViewLayer.Popup, null, true);
-                _showingResultView.Show(_topDto.bonus);
+                _showingResultView.Show(drawnDto.bonus);
                 _showingResultView.onExit = delegate
                 {
                     SceneTransitionManager.GotoScene(SceneType.MilkHall, null, TransitionType.FadeBlack);
@@ -273,19 +298,64 @@
         }
 
         /// <summary>
+        /// Claims the right to send a request. Returns false while another one is pending, and the
+        /// caller must then send nothing. Every successful claim is released by EndRequest.
+        /// </summary>
+        private bool BeginRequest()
+        {
+            if (_isRequesting)
+            {
+                return false;
+            }
+            _isRequesting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim and stores the response if the call succeeded and returned data.
+        /// Returns whether it was stored. A finish report that came in during the request is
+        /// followed up here, whether or not the request succeeded.
+        /// </summary>
+        private bool EndRequest(bool succeeded, MilkHallTopDto received)
+        {
+            _isRequesting = false;
+            bool stored = succeeded && received != null;
+            if (stored)
+            {
+                _topDto = received;
+            }
+            if (_finishTimePending)
+            {
+                _finishTimePending = false;
+                // With a bonus the result view opens next and its exit reloads the scene, so no
+                // refetch is needed.
+                if (!stored || received.bonus == null)
+                {
+                    StartCoroutine(ExecuteFinishTime());
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// After a successful start call, it builds a new layout from the deck's character ids and
         /// the server's shuffle date, then repaints with a map reset. On failure nothing is
-        /// repainted, and _topDto keeps whatever the callback passed.
+        /// repainted, and _topDto keeps the previous snapshot. The call is ignored while another
+        /// request is pending.
         /// </summary>
         private IEnumerator ExecuteStartCall(DeckMemberData deckData) {
-            _topDto = null;
+            if (!BeginRequest())
+            {
+                yield break;
+            }
             bool succeeded = false;
+            MilkHallTopDto received = null;
             yield return new MilkHallStartApi().ConnectAndWait(delegate(bool suc, MilkHallTopDto dto)
             {
                 succeeded = suc;
-                _topDto = dto;
+                received = dto;
             });
-            if (succeeded)
+            if (EndRequest(succeeded, received))
             {
                 int[] charas = deckData.GetDeckCharaIds();
                 // DateTime.Parse throws FormatException on unreadable text, and that would end
@@ -302,18 +372,27 @@
 
         /// <summary>
         /// Triggered when the header reports that the call time has ended. It refetches the top
-        /// data and repaints without moving the map.
+        /// data and repaints without moving the map. While another request is pending it only
+        /// leaves a mark, and EndRequest starts it again afterwards.
         /// </summary>
         private IEnumerator ExecuteFinishTime()
         {
-            _topDto = null;
+            if (!BeginRequest())
+            {
+                _finishTimePending = true;
+                yield break;
+            }
             bool succeeded = false;
+            MilkHallTopDto received = null;
             yield return new MilkHallTopApi().ConnectAndWait(delegate(bool suc, MilkHallTopDto dto)
             {
                 succeeded = suc;
-                _topDto = dto;
+                received = dto;
             });
-            if (succeeded)
+            // A report repeated during this fetch is answered by it. Clearing the mark keeps a
+            // failing connection from restarting the fetch over and over.
+            _finishTimePending = false;
+            if (EndRequest(succeeded, received))
             {
                 yield return RepaintTop(false);
             }
@@ -337,10 +416,16 @@
                 count = ((costInfo.cost_type == MilkHallCallSupportCostType.gem) ? itemData.cost_count : 1),
                 item_count = ((costInfo.cost_type == MilkHallCallSupportCostType.item) ? itemData.cost_count : 1)
             });
-            _topDto = null;
+            // Claimed only after the parameters are built, so an exception there cannot leave the
+            // claim behind. A tap during another request is ignored and costs nothing.
+            if (!BeginRequest())
+            {
+                yield break;
+            }
             bool succeeded = false;
-            yield return api.ConnectAndWait(delegate(bool suc, MilkHallTopDto dto) { succeeded = suc; _topDto = dto; });
-            if (succeeded)
+            MilkHallTopDto received = null;
+            yield return api.ConnectAndWait(delegate(bool suc, MilkHallTopDto dto) { succeeded = suc; received = dto; });
+            if (EndRequest(succeeded, received))
             {
                 // Stores the new shuffle date, waits one frame, closes the header's item popup,
                 // then repaints with a map reset.
@@ -353,7 +438,8 @@
 
         /// <summary>
         /// Does nothing without top data. With no cost list it sends an error report and no
-        /// request. Otherwise it pays with the first cost entry only, and on success it shows the
+        /// request. While another request is pending, nothing is sent or paid. Otherwise it pays
+        /// with the first cost entry only, and on success it shows the
         /// deck edit panel before repainting without a map reset.
         /// </summary>
         private IEnumerator RecoverCount()
@@ -376,9 +462,14 @@
                     cost_id = _topDto.hakoniwa.hakoniwa_count.cost_list[0].cost_id,
                     item_count = RECOVER_COUNT_USE_ITEM_COUNT
                 });
+                if (!BeginRequest())
+                {
+                    yield break;
+                }
                 bool succeeded = false;
-                yield return api.ConnectAndWait(delegate(bool suc, MilkHallTopDto dto) { succeeded = suc; _topDto = dto; });
-                if (succeeded)
+                MilkHallTopDto received = null;
+                yield return api.ConnectAndWait(delegate(bool suc, MilkHallTopDto dto) { succeeded = suc; received = dto; });
+                if (EndRequest(succeeded, received))
                 {
                     yield return _header.ShowDeckEditPanel();
                     yield return RepaintTop(false);
